A blueprint bonus can pay out less than it drew. When a tier has fewer eligible planes than the number of shares planned for it, the whole tier is thrown away with only an error in the log, so the player silently loses those blueprints.

A bonus should pay everything that was drawn. A tier with too few planes should pay its full amount in fewer, larger shares. A tier with no eligible plane should pass its amount to the nearest lower tier that has one, or failing that the nearest higher. Only when no plane is eligible anywhere may the result be empty. Bonuses with enough planes must behave as they do now.

The loss happens at the very end of the work. CalcPlaneBpAmount receives the pieces for each tier, gathers the planes that may receive them, and compares the two counts. If there are fewer planes than pieces it logs an error and moves on, and nothing from that tier reaches the result. By then the tier totals are drawn and cut up, so there is no good way left to recover.

The cause is one of order. GetBlueprintAmount decides how many pieces a tier gets from amounts and weights alone, with no idea how many planes can take them. Eligibility is only looked at afterwards, where a mismatch can be noticed but not planned around. The number of eligible planes therefore has to be known before the piece counts are settled.

A concrete case shows the size of it. Suppose the draw gives S 1, A 0, B 3 and C 6, ten in all, and planning settles on one piece for S, one for B and two for C. If only one C plane is eligible, the present check compares 1 with 2, logs the error and drops C. The player gets 4 blueprints out of 10, and the biggest tier is the one that disappears.

With the plane count known beforehand, the C piece count is held to 1. The split then goes straight to its last-piece branch, which takes the whole remainder, so that one plane receives 6. S and B pay 1 and 3 as before, and the bonus adds up to 10.

The smallest alternative would be to stay inside CalcPlaneBpAmount and fold surplus pieces into the planes that exist. That covers a tier with one plane too few, but not a tier with none, and it ignores the carry that the planning loop already keeps. tempRest records the share a tier earned but did not receive as pieces, and bp_plan adds it, divided by planeTypeAmount, to the next tier. If the cap is applied before tempRest is updated, the shortfall flows through that same mechanism.

For example, a tier with a weighted share of 2.4 and no incoming carry that is held to one piece leaves 1.4 behind. If one tier remains after it, that tier's plan rises by 1.4 before rounding, still subject to its own limits and its own plane count. The bonus then tends to keep its spread of planes, which I prefer to simply shrinking it. The loop runs from the smallest total to the largest, so a shortage in the last tier has nowhere to go. In that case the player sees fewer planes, but the blueprints are all there.

A tier with no planes at all needs a different answer, because no piece count above zero works. I move its total to another tier before the weighted sum is taken, so the sum, the count of nonzero tiers, the sort and the planning all see the amounts that will really be paid. Doing it later would leave those figures describing a tier that no longer takes part.

For the destination I look downwards first, in the order S, A, B, C, and upwards only if nothing lower is available. Sending S blueprints down avoids handing out more value than was drawn. Sending C blueprints up is generous, but the only other choice is to lose them. The transfer is one for one. Converting by tier weight would change how many blueprints the bonus contains, and that number is what I want to preserve.

Take the same draw with no eligible C plane. Today C is dropped and 4 are paid. With the move, the search from C finds nothing below it and takes B if B has a plane, so B goes from 3 to 9 and C to 0, and the planning works with S 1 and B 9. If instead S were the empty tier and A had a plane, A would go from 0 to 1, even though nothing was drawn for A. A destination always has planes of its own, so an amount never moves twice.

If no tier has an eligible plane, there is honestly nothing to pay. Every stranded amount is set to zero and logged with its tier and size, and the result is an empty dictionary. Zeroing matters: with a cap of zero planes the tier would otherwise go through planning with zero pieces and still use up its place in the countdown. After this step, any tier with a positive total has at least one plane, so the cap never falls below one.

The eligibility rule itself must not drift. A plane has to be open, its category has to map to one of the four tiers, and it must be owned or have an availability limit other than push. I gather the planes once per bonus under exactly those conditions and hand the same lists to both the planning and the final pick, so the two cannot disagree. The drop weight from ModifyBpProb is still worked out only for tiers that pay something, not for every plane up front.

Bonuses with enough planes have to come out as they do today. In that case no amount moves and the cap changes nothing, so the splitting draws the same random factors in the same order, and RandomChoose gets the same planes, weights and count. The splitting arithmetic goes into its own method but keeps its formula, including the limit that leaves at least one blueprint for each later piece. PvpController asks for a dictionary from plane ID to amount and still gets one, though in the shortage cases the amounts, and the planes that receive them, will differ.

One thing still needs checking: how RandomChoose treats candidates whose weight is zero. If it returns fewer planes than requested, the payout loop runs only over the planes it returned and the remaining pieces would go unpaid. That is how the loop already works and the plane counts do not affect it, so I leave it alone rather than guess at the helper's rules.

Tests should pin down the sum first: whatever the mix of eligible planes, the amounts in the result should equal the drawn tier totals as long as some tier has a plane. Beyond that I would cover a tier with one plane too few, an empty S with A available, an empty S and A falling to B, an empty C going up to B, and no eligible planes anywhere. With a fixed random seed, a case with plenty of planes should give the same dictionary before and after.

@@ -3,9 +3,11 @@
  * tier's total into parts, and gives each part to a weighted pick of planes. LoadConfig fills
  * three stores from one JSON file: per-mode configs, tier and tuning weights, and per-level
  * probability lists. GetBlueprintAmount chains the steps. It picks the config by mode and
- * argument, draws tier totals, decides part counts, and splits amounts. CalcPlaneBpAmount then
- * maps the parts onto eligible planes. The result is a dictionary from plane ID to blueprint
- * amount. It is empty when no config matches.
+ * argument, draws tier totals, and collects the eligible planes of each tier. A tier without
+ * planes hands its total to another tier. Part counts are then decided, never above the number of
+ * eligible planes, and the amounts are split. CalcPlaneBpAmount maps the parts onto the planes.
+ * The result is a dictionary from plane ID to blueprint amount. It is empty when no config
+ * matches or when no tier has an eligible plane.
  */
 using MiniJSON;
 using MyDebug;
@@ -67,6 +69,11 @@
     /// </summary>
     private List<BonusItemCfg> dataList = new List<BonusItemCfg>();
 
+    /// <summary>
+    /// All tier keys from the best to the lowest. FindPayableTier relies on this order.
+    /// </summary>
+    private static readonly string[] tierOrder = new string[] { "S", "A", "B", "C" };
+
     //子分类 蓝图数量 上下限浮动权重
     private Dictionary<string, float> weightDic = new Dictionary<string, float>();
 
@@ -265,6 +272,11 @@
         return l[i];
     }
 
+    /// <summary>
+    /// Draws one bonus and returns the blueprint amount per plane ID. Everything drawn is paid as
+    /// long as any tier has an eligible plane: a tier short of planes pays in fewer, larger parts,
+    /// and a tier without planes passes its total on.
+    /// </summary>
     public Dictionary<string, int> GetBlueprintAmount(GameModes gameMode, int arg)
     {
         string modeFlag = GetModeFlag(gameMode);
@@ -277,7 +289,12 @@
         //表中的总数
         Dictionary<string, int> amtUnderCategory = CalcBpAmountUnderCategroy(itemCfg);
 
-        List<string> categroyKeys = new List<string>() { "S", "A", "B", "C" };
+        //每个分类可用的飞机
+        Dictionary<string, List<PlaneEtcInfo>> planesDic = CollectPlanesByTier();
+        // This must run before the sums below, so that they describe the totals really paid.
+        MoveUnpayableAmounts(amtUnderCategory, planesDic);
+
+        List<string> categroyKeys = new List<string>(tierOrder);
         float zh = 0;
         int planeTypeAmount = 0;
         // zh is the weighted sum of tier totals, and planeTypeAmount counts tiers with a nonzero
@@ -337,41 +354,95 @@
             int bp_plan = Mathf.RoundToInt(bp_weigth / jzpjz + tempRest / planeTypeAmount);
             //在上下限中取整
             int bp_parts = Mathf.Max(Mathf.Min(bp_plan, bp_max2), bp_max);
+            //份数不能超过可用的飞机数
+            // MoveUnpayableAmounts leaves no total on a tier without planes, so at least one part
+            // remains. The parts cut here enter tempRest and are offered to the later tiers.
+            bp_parts = Mathf.Min(bp_parts, planesDic[key].Count);
             //还没分完的
             tempRest = tempRest + bp_weigth / jzpjz - bp_parts;
 
-            //剩余的可以分配的蓝图数量
-            int rest_bp_amt = bp_amt;
-            List<int> values = new List<int>();
-            for (int amt = bp_parts; amt > 0; amt--)
-            {
-                int curPart = 0;//根据权重 随机 卡片的数量
-                if (amt == 1)
-                {
-                    // The last piece takes the remainder, so the pieces always sum to the tier
-                    // total.
-                    curPart = rest_bp_amt;
-                }
-                else
-                {
-                    // Each piece is the even share scaled by a random factor from weightDic min
-                    // and max. It is capped by b so every later piece can still get at least 1.
-                    // For C=4 in 2 parts with factor 1.2, a=ceil(2.4)=3 and b=3, giving pieces 3
-                    // and 1.
-                    int a = Mathf.CeilToInt(((float)rest_bp_amt) / amt * Random.Range(min, max));
-                    int b = rest_bp_amt - amt + 1;
-                    curPart = Mathf.Min(a, b);
-                    rest_bp_amt -= curPart;
-                }
-                values.Add(curPart);
-                sutKeyList[key] = values;
-            }
+            sutKeyList[key] = SplitTierAmount(bp_amt, bp_parts, min, max);
 
             part_rest--;
             planeTypeAmount--;
         }
-        Dictionary<string, int> result = CalcPlaneBpAmount(sutKeyList);
+        Dictionary<string, int> result = CalcPlaneBpAmount(sutKeyList, planesDic);
         return result;
+    }
+
+    //没有可用飞机的分类，蓝图转给其他分类
+    private void MoveUnpayableAmounts(Dictionary<string, int> amtUnderCategory, Dictionary<string, List<PlaneEtcInfo>> planesDic)
+    {
+        for (int i = 0; i < tierOrder.Length; i++)
+        {
+            string key = tierOrder[i];
+            int amt = amtUnderCategory[key];
+            if (amt <= 0 || planesDic[key].Count > 0)
+            {
+                continue;
+            }
+
+            // The amount moves one for one, so the number of blueprints in the bonus stays the
+            // same. The target has planes, so nothing moves twice.
+            amtUnderCategory[key] = 0;
+            string target = FindPayableTier(i, planesDic);
+            if (target == null)
+            {
+                Debug.LogError("数据错误:" + key + " " + amt);
+                continue;
+            }
+            amtUnderCategory[target] += amt;
+        }
+    }
+
+    //先找更低的分类，再找更高的分类
+    private string FindPayableTier(int index, Dictionary<string, List<PlaneEtcInfo>> planesDic)
+    {
+        for (int i = index + 1; i < tierOrder.Length; i++)
+        {
+            if (planesDic[tierOrder[i]].Count > 0)
+            {
+                return tierOrder[i];
+            }
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (planesDic[tierOrder[i]].Count > 0)
+            {
+                return tierOrder[i];
+            }
+        }
+        // No tier has an eligible plane.
+        return null;
+    }
+
+    //把一个分类的蓝图总量拆成若干份
+    private List<int> SplitTierAmount(int amount, int parts, float min, float max)
+    {
+        //剩余的可以分配的蓝图数量
+        int rest = amount;
+        List<int> values = new List<int>();
+        for (int left = parts; left > 0; left--)
+        {
+            int curPart = 0;//根据权重 随机 卡片的数量
+            if (left == 1)
+            {
+                // The last piece takes the remainder, so the pieces always sum to the tier total.
+                curPart = rest;
+            }
+            else
+            {
+                // Each piece is the even share scaled by a random factor between min and max. It
+                // is capped by b so every later piece can still get at least 1. For 4 in 2 parts
+                // with factor 1.2, a=ceil(2.4)=3 and b=3, giving pieces 3 and 1.
+                int a = Mathf.CeilToInt(((float)rest) / left * Random.Range(min, max));
+                int b = rest - left + 1;
+                curPart = Mathf.Min(a, b);
+                rest -= curPart;
+            }
+            values.Add(curPart);
+        }
+        return values;
     }
 
     //获取对应类型
@@ -429,10 +500,9 @@
         resultContainer[key] = amount;
     }
 
-    private Dictionary<string, int> CalcPlaneBpAmount(Dictionary<string, List<int>> catListDic)
+    private Dictionary<string, int> CalcPlaneBpAmount(Dictionary<string, List<int>> catListDic, Dictionary<string, List<PlaneEtcInfo>> planesDic)
     {
         Dictionary<string, int> allResult = new Dictionary<string, int>();
-        List<PlaneEtcInfo> itemList = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfoList();
 
         foreach (var item in catListDic)
         {
@@ -447,48 +517,56 @@
 
             List<string> matchUpgradable = new List<string>();
             List<float> matchWeight = new List<float>();
-            foreach (var itemInfo in itemList)
-            {
-                if (!itemInfo.IsOpen)//没有上架
-                {
-                    continue;
-                }
+            foreach (var itemInfo in planesDic[cat])
+            {
                 string monsterID = itemInfo.ID;//飞机ID
-                bool isMatch = false;
-                var _cat = GetPlaneCategoryFlag(itemInfo.Category);
-                isMatch = _cat == cat;
-                if (!isMatch)
-                {
-                    continue;
-                }
-                //拥有
-                if (Singleton<PlaneRecordMgr>.inst.IsPlaneOwned(monsterID)
-                    || itemInfo.AvailableLimt != PlaneAvailableLimit.push)
-                {
-                    matchUpgradable.Add(monsterID);//有owned 蓝图 
-                    float dropWeight = ModifyBpProb(monsterID, _cat, itemInfo.BpDropProb);
-                    matchWeight.Add(dropWeight);
-                }
-            }
-            // When candidates are fewer than parts, the whole tier is dropped from the result and
-            // nothing is paid for it.
-            if (matchUpgradable.Count < blueprintAmounts.Count)//判断飞机数量是否足够
-            {
-                Debug.LogError("数据错误");
-            }
-            else
-            {
-                // The i-th chosen plane receives the i-th split amount.
-                var planes = RandomUtils.RandomChoose(matchUpgradable, matchWeight, blueprintAmounts.Count, false);
-                for (int i = 0; i < planes.Count; i++)
-                {
-                    var plane = planes[i];
-                    var amt = blueprintAmounts[i];
-                    allResult[plane] = amt;
-                }
+                matchUpgradable.Add(monsterID);
+                float dropWeight = ModifyBpProb(monsterID, cat, itemInfo.BpDropProb);
+                matchWeight.Add(dropWeight);
+            }
+            // GetBlueprintAmount caps the parts by the same plane lists, so there are always enough
+            // candidates. The i-th chosen plane receives the i-th split amount.
+            var planes = RandomUtils.RandomChoose(matchUpgradable, matchWeight, blueprintAmounts.Count, false);
+            for (int i = 0; i < planes.Count; i++)
+            {
+                var plane = planes[i];
+                var amt = blueprintAmounts[i];
+                allResult[plane] = amt;
             }
         }
         return allResult;
+    }
+
+    //按分类收集可以获得蓝图的飞机
+    private Dictionary<string, List<PlaneEtcInfo>> CollectPlanesByTier()
+    {
+        // Every tier gets a list, which stays empty when the tier has no eligible plane.
+        Dictionary<string, List<PlaneEtcInfo>> planesDic = new Dictionary<string, List<PlaneEtcInfo>>();
+        for (int i = 0; i < tierOrder.Length; i++)
+        {
+            planesDic[tierOrder[i]] = new List<PlaneEtcInfo>();
+        }
+
+        List<PlaneEtcInfo> itemList = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfoList();
+        foreach (var itemInfo in itemList)
+        {
+            if (!itemInfo.IsOpen)//没有上架
+            {
+                continue;
+            }
+            List<PlaneEtcInfo> planes;
+            if (!planesDic.TryGetValue(GetPlaneCategoryFlag(itemInfo.Category), out planes))
+            {
+                continue;
+            }
+            //拥有
+            if (Singleton<PlaneRecordMgr>.inst.IsPlaneOwned(itemInfo.ID)
+                || itemInfo.AvailableLimt != PlaneAvailableLimit.push)
+            {
+                planes.Add(itemInfo);
+            }
+        }
+        return planesDic;
     }
 
     private float ModifyBpProb(string planeCode, string planeCategoryFlag, float sourceProb)
